On the Option screen the test character gets a chara script but never its GPA and Club Animators, so a_GPA and a_Club stay null there. The gradeOne player is set up with both. The Option character should be built the same way, so that chara's animator calls have targets on that screen too.

Option builds testChara with a Rigidbody2D, a chara script, the hair label and the ParaText label, and nothing more. GradeOne builds its player with the same Rigidbody2D and chara script, and also hands chara two Animators named GPA and Club. Its comment says both chara and count drive those Animators. So chara probably dereferences a_GPA and a_Club while it runs. In Option those fields are never assigned and stay null, and the first such call on the option screen would throw. Even if no call happens, the character the option screen previews is not the one the game uses.

Setting the two fields inside Option alone would work, but the two builders would still repeat the body setup by hand and could drift apart again. I would rather move the shared part into one private helper, Player(GameObject). It adds the Rigidbody2D and the chara script to the given object, creates the GPA and Club Animators, assigns them to chara, and returns the script. Option and GradeOne both call it. GradeOne then points count's a_GPA and a_Club at the same two Animators, so the two scripts still share one pair, as the existing comment requires. The hair label stays a chained assignment in GradeOne, because only that level has count.

The order of components on the gradeOne player stays Rigidbody2D, chara, count. The only difference is that GPA and Club are now created before the hair label, not after nowhair. Each level's names are unique, so GameObject.Find gives the same results. Option and gradeOne never exist together, so two sets of GPA and Club objects cannot clash.

Take the Option level today: it creates the camera, c_option, whichAxis, testChara, hair and ParaText, and testChara.a_GPA is null. After the change it also has GPA and Club, and testChara.a_GPA is the Animator on GPA. In gradeOne, character.a_GPA and counter.a_GPA are still the same Animator object. A test should load Option and check that GameObject.Find("GPA") gives an Animator. It should also confirm that gradeOne's chara and count still share both Animators.

@@ -46,11 +46,23 @@
         // The tests read testChara's velocity from this Rigidbody2D, so the body has to sit on the
         // same object as the chara script.
         option.testChara = new GameObject("testChara");
-        option.testChara.AddComponent<Rigidbody2D>();
-        chara testChara = option.testChara.AddComponent<chara>();
+        chara testChara = Player(option.testChara);
         testChara.truehair = Label("hair");
         testChara.showPara = true;
         testChara.ParaText = Label("ParaText");
+    }
+
+    static chara Player(GameObject body)
+    {
+        // The tests read the character's velocity from this Rigidbody2D, so the body has to sit on
+        // the same object as the chara script.
+        body.AddComponent<Rigidbody2D>();
+        chara character = body.AddComponent<chara>();
+        // chara drives these two Animators on every level that has a character, and the tests find
+        // them by the names GPA and Club.
+        character.a_GPA = new GameObject("GPA").AddComponent<Animator>();
+        character.a_Club = new GameObject("Club").AddComponent<Animator>();
+        return character;
     }
 
     static void Tips()
@@ -101,16 +113,14 @@
         new GameObject("ground") { tag = "ground" };
 
         GameObject player = new GameObject("chara") { tag = "chara" };
-        player.AddComponent<Rigidbody2D>();
-        chara character = player.AddComponent<chara>();
+        chara character = Player(player);
         count counter = player.AddComponent<count>();
         // The chained assignment gives chara and count the same Text object.
         character.truehair = counter.truehair = Label("hair");
         counter.nowhair = Label("nowhair");
-        // Both scripts drive the same two Animators, and the tests find them by the names GPA and
-        // Club.
-        character.a_GPA = counter.a_GPA = new GameObject("GPA").AddComponent<Animator>();
-        character.a_Club = counter.a_Club = new GameObject("Club").AddComponent<Animator>();
+        // Both scripts drive the same two Animators, the ones Player made for chara.
+        counter.a_GPA = character.a_GPA;
+        counter.a_Club = character.a_Club;
 
         // The object names are the names that the down, up and exit commands use to find their
         // targets.
